After a recipe is modified and confirmed, the recipe tree is reloaded through the modify notification. The user then loses their place. The recipe they just edited is probably no longer selected, and the tree may be scrolled back to another position. With many recipes under several groups, they have to search for the same recipe again to check or edit it further.

After a successful modification, the edited recipe should be selected and in view again, and the tree should keep the scroll position it had before the form opened wherever possible. If the recipe cannot be found after the reload, nothing should fail. Cancelling the form should behave as today.

The action reads the recipe ID from `treeView.SelectedNode.Name`. It refuses recipes that are in a plan and loads the row with `RecipeHelper.GetRecipeById`, then opens `FrmRecipe` in modify mode. When the dialog returns `DialogResult.OK`, it raises the static `OnModifyRecipe` event with `_runtime.BaseControl.MCRoot` as sender, disposes the form and shows "配方信息修改成功！". The refresh action subscribes `RecipeChanged_Event` to that event, so the reload runs synchronously between the event and the success message. Nothing in this action looks at the tree again after that point.

A reload of a tree usually clears and refills its nodes. The node objects the user had selected and scrolled past are probably gone, and the tree may end up with no selection or some default one. This action still holds exactly what it needs to recover: `recipe_id`, the value that was the node's `Name`. It can also record which node sat at the top of the visible area before the dialog opened. Since the event is raised synchronously and returns before the next statement, the action knows the precise moment the reload has finished.

Could the refresh handler restore the selection itself? That handler is shared with other recipe events (it is named `RecipeChanged_Event`) and does not know which recipe was modified, because the event carries only `EventArgs.Empty`. Widening the event arguments would change what every subscriber receives. Restoring the position inside this action keeps the change local and leaves the event contract as it is.

I look nodes up with `TreeView.Nodes.Find(name, true)`. It searches by the `Name` key through all levels, which matches how the ID is stored on recipe nodes whatever group they sit under. A small helper wraps it, returning null for an empty name or an empty result and otherwise taking the first match. I use it for both the recipe node and the former top node.

The restore step works in a fixed order inside `BeginUpdate`/`EndUpdate` to avoid flicker. First it sets `TopNode` to the node that was on top before, if that node still exists. Then it sets `SelectedNode` to the recipe node and calls `EnsureVisible` on it. `EnsureVisible` expands collapsed parents and scrolls only when the node is out of view. So the old scroll position survives when the edited recipe is still inside it, and otherwise the recipe wins. Finally the tree gets focus when it can, so that with the default `HideSelection` the selection is highlighted rather than hidden.

Edge cases. If the reload drops the recipe, `FindNodeByName` returns null, a debug line is logged and the method returns without touching the tree. If the TreeView was disposed or the ID is empty, the method also returns early. If the tree is not rebuilt at all, for example when there are no subscribers to `OnModifyRecipe`, the same node is found and re-selected, which is harmless. A null `TopNode` before the dialog gives a null name, and the scroll step is skipped. The cancel branch is untouched, since nothing was reloaded there.

The restore runs right after the event block and before `frmRecipe.Dispose()` and the success message. The user sees the restored tree behind the message box. If the restore threw, the existing catch would show the exception text to the user after a successful save. The calls used are plain WinForms node operations on nodes that were just found, and the guards cover the null cases, so I do not expect that path.

An example. Recipe node "R015" sits under a collapsed-then-expanded group, and the top visible node is "R010". Today, after OK and the reload, the selection is whatever the refreshed tree provides, probably nothing or the first node, and the view may be back at the top. With the change, `Nodes.Find("R015", true)` locates the new node, `TopNode` becomes the node named "R010", "R015" is selected and kept in view, and then the success message appears. If "R015" is missing after the reload, the tree stays exactly as the refresh left it.

The class summary needs to mention that the edited recipe is re-selected after a successful modification. The comment on `recipe_id` says the ID drives the plan check and the database lookup. It now also drives the re-selection, so I update it to stay true. The remark about the event firing before disposal stays correct, and I place the restore next to it.

A test should pin four cases. After a confirmed modification with a handler that rebuilds the tree, `SelectedNode.Name` equals the original ID. When the handler removes that node, no exception is raised and the selection is left as the handler set it. When the former top node still exists and the recipe is within view, `TopNode.Name` is unchanged. And when the dialog is cancelled, neither the event nor the restore runs.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Opens the recipe form in modify mode for the recipe selected in the tree. Recipes that are
-    /// referenced by a plan are refused.
+    /// referenced by a plan are refused. After a successful modification the tree is reloaded and
+    /// the edited recipe is selected again, keeping the previous scroll position where possible.
     /// </summary>
     public class ModifyRecipeAction : ChemicalWeighingAction, IAction
     {
@@ -51,8 +52,8 @@
                     _runtime.IsReturn = true;
                     return;
                 }
-                // The tree node's Name holds the recipe ID. The same value drives both the plan
-                // check and the database lookup.
+                // The tree node's Name holds the recipe ID. The same value drives the plan check,
+                // the database lookup and the re-selection of the node after the reload.
                 recipe_id = treeView.SelectedNode.Name;
                 if (PlanHelper.PlanExistsRecipeName(recipe_id))
                 {
@@ -64,6 +65,8 @@
                 // When no row matches the ID, nothing is shown and no message is given.
                 if (recipe != null)
                 {
+                    // 记录打开窗体前树的滚动位置，重新加载后尽量恢复。
+                    string topNodeName = treeView.TopNode != null ? treeView.TopNode.Name : null;
                     FrmRecipe frmRecipe = new FrmRecipe(Entity.ActionType.Modify, recipe);
                     frmRecipe.ShowDialog(_runtime.BaseControl.MCRoot as Control);
                     if (frmRecipe.DialogResult == DialogResult.OK)
@@ -73,6 +76,8 @@
                         {
                             OnModifyRecipe(_runtime.BaseControl.MCRoot, EventArgs.Empty);
                         }
+                        // The reload above runs synchronously, so the tree can be restored here.
+                        RestoreTreePosition(treeView, recipe_id, topNodeName);
                         frmRecipe.Dispose();
                         MessageBox.Show("配方信息修改成功！");
                     }
@@ -90,5 +95,54 @@
                 MessageBox.Show(ex.Message, LanguageHelper.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// 重新加载后恢复配方树的选中节点和滚动位置。
+        /// </summary>
+        private static void RestoreTreePosition(TreeView treeView, string recipeId, string topNodeName)
+        {
+            if (treeView == null || treeView.IsDisposed || string.IsNullOrEmpty(recipeId))
+            {
+                return;
+            }
+            TreeNode recipeNode = FindNodeByName(treeView, recipeId);
+            if (recipeNode == null)
+            {
+                LoggingService<ModifyRecipeAction>.Debug("配方管理-修改配方后未找到配方节点：" + recipeId);
+                return;
+            }
+            treeView.BeginUpdate();
+            try
+            {
+                TreeNode topNode = FindNodeByName(treeView, topNodeName);
+                if (topNode != null)
+                {
+                    treeView.TopNode = topNode;
+                }
+                treeView.SelectedNode = recipeNode;
+                recipeNode.EnsureVisible();
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
+            if (treeView.CanFocus)
+            {
+                treeView.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 按节点Name在整棵树中查找节点，找不到时返回null。
+        /// </summary>
+        private static TreeNode FindNodeByName(TreeView treeView, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            TreeNode[] found = treeView.Nodes.Find(name, true);
+            return found.Length > 0 ? found[0] : null;
+        }
     }
 }
